A collapsed concept card shows only its header and an "expand" link. Several collapsed cards with the same header look identical, so a reader has to open each one to find the right one, and the small link is the only thing that opens it.

A collapsed card should show one line of its content beside the header, cut off cleanly when space is short. Callers should be able to supply their own line through a `SummaryText` property. Left-clicking the collapsed header row should expand a collapsible card. Expanded cards and both card heights should stay as they are.

When `_isCollapsed` is true, `RecalculateHeight` sets `Height` to 32 and then sets `_bodyLabel.Visible` to false. What remains is the header label and the link, whose text becomes "expand". Nothing on that row comes from the body, so two collapsed cards with the header "CONCEPT" and different bodies cannot be told apart. The information is already in the control; it is simply hidden along with the body label.

The second half of the problem is the click target. The only handler wired up for toggling is `CollapseLink_Click`, on a link drawn at 7.5 points. The rest of the row is inert, although on a collapsed card that row is the whole card. Once a preview sits there, a reader will naturally click the preview, so leaving it dead would make the new text feel broken.

The obvious shortcut is to keep `_bodyLabel` visible and let the 32-pixel height clip it. That does not work well: the label starts at y = 28, so at best a sliver of text would show. Moving and reshaping that label in each state would tangle it with the wrapping logic, which sets its `MaximumSize` and `AutoSize` on every pass. A separate `_previewLabel` with its own font and `AutoSize` off is simpler, because the measurement of the real body never has to know about it.

The card's height should not grow to make room. The header is an 8-point label at y = 8, and the free space to its right is already there. I give the preview the same font family and size without bold, the same top, and the header's preferred height, so both sit on one line and the 32 pixels remain enough. No cards below a collapsed one move because of this.

For the text, I take the first non-blank line of the body, squeeze runs of whitespace into single spaces, and append " ..." when another non-blank line follows. Flattening the entire body into one string would also be possible, but it would run separate paragraphs together and make the label's overflow tooltip very long. The first line is usually where an explanation states its subject. Where it is not, `SummaryText` lets the caller say something better; a blank value falls back to the body.

Take the body "Bind the list first.\r\n\r\nThen add a filter." Today the collapsed card shows its header, "expand", and nothing else. With the new code the split on '\n' yields three pieces, the middle one has no words and is skipped, and the third one proves there is more to read. The preview becomes "Bind the list first. ...". A body of just "Bind the list first." gives exactly that sentence with no dots.

Cutting for width is a different matter from cutting for lines, and I leave it to `AutoEllipsis` on the label. Counting characters by hand would be wrong for a proportional font and would have to be redone on every resize. The label also offers its full text as a tooltip when it has been cut. I leave its mnemonic handling at the default, which the body label also uses, so an ampersand is treated the same way in both.

Placement has to take the link into account. Today `OnParentResized` puts the link 12 pixels from the right edge, then calls `RecalculateHeight`, which may change the link's text afterwards. The preview needs the link's final position, so I move the placement into `PlaceHeaderRow` and call it at the end of `RecalculateHeight`, once the text has been set. `OnParentResized` then only needs to trigger the recalculation, and toggling refreshes the row through the same path.

With numbers: a 300-pixel content panel and a 50-pixel link put the link at 300 - 12 - 50 = 238, the same as the present formula. If the header ends at x = 70, the preview starts at 78 and must stop at 230, which gives it 152 pixels. If the panel is only 170 pixels wide, the link lands at 108, the preview would have to stop at 100, and 22 pixels remain. That is below the 40-pixel minimum, so the preview is hidden and the row looks as it does now.

A card with `Collapsible` false can still be collapsed if its flag is set, and its link is hidden. In that case the preview may run right up to the 12-pixel margin. I decide this from `Collapsible` and not from the link's `Visible` getter, since that getter also returns false while a parent is hidden, which would give a wrong width for a card laid out before it is shown.

The click handler only expands. It ignores other mouse buttons, an expanded card, and a card that is not collapsible. Making the row toggle in both directions is tempting, but the content panel also surrounds the body when expanded, so a stray click near the text would fold it away. Expanding only also means a double click cannot open and immediately shut the card. Collapsing stays with the link. A hand cursor on the content panel signals when the row is live, and setting it back to null restores the inherited cursor.

The setters need small changes. `HeaderText` can alter the header's width, so it has to place the row again, otherwise a longer header would run into the preview. `BodyText` refreshes the preview before recalculating. `SummaryText` refreshes the preview and places the row, but has no reason to measure the body, because the summary never affects either height. A null summary is stored as an empty string.

Tests should pin the preview text first: a single line, several lines, leading blank lines, tabs inside a line, an empty body, and a summary that replaces the body line and then is cleared again. Next come the layout rules: a collapsed card is still 32 pixels high, the preview is hidden when expanded or when fewer than 40 pixels remain, and it never overlaps the link after a resize or a header change.

The interaction cases are just as short. A left click on the header, the preview or the blank space expands a collapsed card and does nothing to an expanded one, a right click does nothing, and a non-collapsible card ignores them all. Existing callers that never set `SummaryText` compile unchanged, and the differences they meet are the preview, the cursor and the larger click area on collapsed cards.

@@ -3,8 +3,10 @@
  * and sizes its own height to fit that text. The body text setter, resizes and handle creation all
  * go through RecalculateHeight, which measures the body and sets Height. The collapse link flips a
  * shared collapsed flag, and the same method then shrinks the card to its header or restores the
- * full height. Static factory methods preset the accent color, header text and whether the card
- * may collapse for each kind of card.
+ * full height. While collapsed, the header row also carries a one-line preview, taken from the
+ * summary or the body, and a left click on that row expands a collapsible card. Static factory
+ * methods preset the accent color, header text and whether the card may collapse for each kind of
+ * card.
  */
 using System;
 using System.Drawing;
@@ -16,18 +18,38 @@
 
     /// <summary>
     /// A styled information card with a colored left border, header label, and body text.
-    /// Supports collapsible behavior via click on the toggle link.
+    /// Supports collapsible behavior via click on the toggle link; a collapsed card shows a
+    /// one-line preview of its content and also expands via click on its header row.
     /// </summary>
     public class ConceptCard : UserControl
     {
+        /// <summary>Top of everything on the header row, inside the content panel.</summary>
+        private const int HeaderTop = 8;
+        /// <summary>Space kept free at the left and right ends of the header row.</summary>
+        private const int SideMargin = 12;
+        /// <summary>Space between the header text, the preview and the link.</summary>
+        private const int PreviewGap = 8;
+        /// <summary>
+        /// Below this width the preview would be little more than an ellipsis, so it is hidden.
+        /// </summary>
+        private const int MinPreviewWidth = 40;
+
         private Panel _borderStrip;
         private Panel _contentPanel;
         private Label _headerLabel;
+        /// <summary>
+        /// Single line beside the header text, visible only while the card is collapsed.
+        /// </summary>
+        private Label _previewLabel;
         private Label _bodyLabel;
         private LinkLabel _collapseLink;
         /// <summary>
+        /// Caller's own preview line; empty means the preview is taken from the body.
+        /// </summary>
+        private string _summaryText = "";
+        /// <summary>
         /// True while only the header row is shown; RecalculateHeight reads it to pick the 32-pixel
-        /// height and to hide the body.
+        /// height and to hide the body, PlaceHeaderRow to show the preview.
         /// </summary>
         private bool _isCollapsed;
         /// <summary>
@@ -46,7 +68,8 @@
         public string HeaderText
         {
             get => _headerLabel.Text;
-            set => _headerLabel.Text = value;
+            // The preview starts where the header text ends, so a new header moves it.
+            set { _headerLabel.Text = value; PlaceHeaderRow(); }
         }
 
         /// <summary>Body text — wraps automatically.</summary>
@@ -55,7 +78,18 @@
             get => _bodyLabel.Text;
             // Recalculates on every set so the card grows or shrinks with the text, even before a
             // window handle exists.
-            set { _bodyLabel.Text = value; RecalculateHeight(); }
+            set { _bodyLabel.Text = value; UpdatePreview(); RecalculateHeight(); }
+        }
+
+        /// <summary>
+        /// Optional line shown beside the header while the card is collapsed. When it is blank, the
+        /// first non-blank line of the body text is shown instead.
+        /// </summary>
+        public string SummaryText
+        {
+            get => _summaryText;
+            // Neither card height depends on the summary, so only the header row is refreshed.
+            set { _summaryText = value ?? ""; UpdatePreview(); PlaceHeaderRow(); }
         }
 
         /// <summary>Whether this card starts collapsed.</summary>
@@ -100,11 +134,24 @@
                 Font = new Font("Segoe UI", 8f, FontStyle.Bold),
                 ForeColor = DemoPanelControl.TextSecondary,
                 AutoSize = true,
-                Location = new Point(12, 8)
+                Location = new Point(SideMargin, HeaderTop)
             };
             _contentPanel.Controls.Add(_headerLabel);
 
-            // Placed at the top-right corner by OnParentResized rather than here; the right anchor
+            // Same font size as the header so both share one line. PlaceHeaderRow sets the bounds;
+            // AutoEllipsis cuts the text at whatever width is left.
+            _previewLabel = new Label
+            {
+                Text = "",
+                Font = new Font("Segoe UI", 8f),
+                ForeColor = DemoPanelControl.TextPrimary,
+                AutoSize = false,
+                AutoEllipsis = true,
+                Visible = false
+            };
+            _contentPanel.Controls.Add(_previewLabel);
+
+            // Placed at the top-right corner by PlaceHeaderRow rather than here; the right anchor
             // keeps it there between resizes.
             _collapseLink = new LinkLabel
             {
@@ -132,6 +179,12 @@
             };
             _contentPanel.Controls.Add(_bodyLabel);
 
+            // The labels cover parts of the panel and receive their own clicks, so all three are
+            // needed to make the whole collapsed row respond.
+            _contentPanel.MouseClick += HeaderRow_MouseClick;
+            _headerLabel.MouseClick += HeaderRow_MouseClick;
+            _previewLabel.MouseClick += HeaderRow_MouseClick;
+
             Controls.Add(_contentPanel);
 
             // Every resize re-places the link and re-wraps the body, since a new width changes how
@@ -156,16 +209,69 @@
         }
 
         /// <summary>
-        /// Keeps the link 12 pixels from the right edge of the content panel: with a 300-pixel-wide
-        /// panel and a 50-pixel link, it sits at x = 238, y = 8.
+        /// Refreshes the preview text from the summary or, when that is blank, from the body.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            _previewLabel.Text = BuildPreviewText(
+                string.IsNullOrWhiteSpace(_summaryText) ? _bodyLabel.Text : _summaryText);
+        }
+
+        /// <summary>
+        /// Returns the first non-blank line with runs of whitespace reduced to single spaces, and
+        /// " ..." after it when more text follows on later lines. Blank text gives an empty string.
+        /// </summary>
+        private static string BuildPreviewText(string text)
+        {
+            string firstLine = null;
+            foreach (string line in text.Split('\n'))
+            {
+                // A null separator splits on any whitespace, which also drops the '\r' of a
+                // Windows line ending.
+                string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0) continue;
+
+                if (firstLine != null) return firstLine + " ...";
+                firstLine = string.Join(" ", words);
+            }
+            return firstLine ?? "";
+        }
+
+        /// <summary>
+        /// Keeps the link 12 pixels from the right edge of the content panel and gives a collapsed
+        /// card's preview the space between the header text and the link. With a 300-pixel-wide
+        /// panel and a 50-pixel link, the link sits at x = 238, y = 8; if the header text ends at
+        /// x = 70, the preview runs from 78 to 230.
+        /// </summary>
+        private void PlaceHeaderRow()
+        {
+            int rightEdge = _contentPanel.ClientSize.Width - SideMargin;
+            int linkLeft = rightEdge - _collapseLink.Width;
+            _collapseLink.Location = new Point(linkLeft, HeaderTop);
+
+            // The link is hidden when Collapsible is false, so the preview may use its space too.
+            int previewLeft = _headerLabel.Left + _headerLabel.PreferredWidth + PreviewGap;
+            int previewRight = Collapsible ? linkLeft - PreviewGap : rightEdge;
+            int previewWidth = previewRight - previewLeft;
+
+            bool showPreview = _isCollapsed
+                && _previewLabel.Text.Length > 0
+                && previewWidth >= MinPreviewWidth;
+            if (showPreview)
+            {
+                // One line high, so the label cannot wrap and has to cut the text instead.
+                _previewLabel.SetBounds(
+                    previewLeft, HeaderTop, previewWidth, _headerLabel.PreferredHeight);
+            }
+            _previewLabel.Visible = showPreview;
+        }
+
+        /// <summary>
+        /// A new width affects both the body's wrapping and the header row; RecalculateHeight
+        /// brings both up to date.
         /// </summary>
         private void OnParentResized()
         {
-            if (_collapseLink != null && _contentPanel != null)
-            {
-                _collapseLink.Location = new Point(
-                    _contentPanel.ClientSize.Width - _collapseLink.Width - 12, 8);
-            }
             RecalculateHeight();
         }
 
@@ -190,7 +296,7 @@
             int bodyHeight;
             if (_isCollapsed)
             {
-                Height = 32; // Collapsed: just the header
+                Height = 32; // Collapsed: just the header row, which also holds the preview
             }
             else
             {
@@ -215,6 +321,25 @@
             _bodyLabel.Visible = !_isCollapsed;
             _collapseLink.Text = _isCollapsed ? "expand" : "collapse";
             _collapseLink.Visible = Collapsible;
+
+            // The hand cursor marks a row that opens on click; null goes back to the inherited
+            // cursor. The labels inside the panel follow it.
+            _contentPanel.Cursor = _isCollapsed && Collapsible ? Cursors.Hand : null;
+
+            // Last, because the link's width depends on the text chosen above.
+            PlaceHeaderRow();
+        }
+
+        /// <summary>
+        /// Opens a collapsed card from anywhere on its header row. It never collapses one, since the
+        /// same panel surrounds the body and a stray click there would fold the text away.
+        /// </summary>
+        private void HeaderRow_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            if (!_isCollapsed || !Collapsible) return;
+
+            ToggleCollapse();
         }
 
         private void CollapseLink_Click(object sender, LinkLabelLinkClickedEventArgs e)
